When Bluetooth is switched on or off, one HID device that throws stops the devices after it from being handled, and on switch-off it also keeps the printer open. At startup such a failure is logged and never tried again. A setting changed back while devices are still being switched can be missed, leaving scanners in the wrong state. Every known HID device should end up following the ActiveBluetooth setting: one failure must not hold up the others or the printer, and failed devices should be tried again on later passes, without disturbing those already switched.

The worker keeps a local activeConfig that is meant to say which ActiveBluetooth value has already been acted on. The devices are switched in three loops: one before the main loop for a setting that is already on, and two inside it for the switch to on and the switch to off. All three treat the list of known devices as one unit, and that is the root of the trouble.

The startup loop is the worst case. activeConfig takes the value of the setting before any device is touched, and the single try surrounds the whole foreach. Say there are two known devices, A and B, the setting is on, and Activate throws for A. The exception is logged, B is never reached, and activeConfig is already true. In the main loop the comparison is true against true, so the transition does not run. A and B both stay as they were until somebody turns the setting off and on again.

The transition inside the main loop is a little better, because activeConfig is recorded only after the work. A throw there means another attempt on the next pass. But the attempt starts from the first device again, so if A keeps failing, B is never reached at all. If B is the one that fails, A is activated again on each pass for nothing.

Switching off has a further consequence. The printer is closed after the foreach that deactivates the devices, so a Deactivate that throws jumps over the printer too. As long as that device keeps failing, the printer stays open although Bluetooth is meant to be off. The printer has nothing to do with the failing scanner, so I want that dependency gone.

There is also a gap in what activeConfig can express. Suppose the setting goes from off to on, A is activated and B throws. activeConfig is still false. If the user now turns the setting off before the next pass, the comparison is false against false, no transition runs, and A stays activated. A plain bool cannot say that the devices are somewhere between the two states.

The last weakness is that the setting is read several times during one transition. If it is true when the branch is chosen and becomes false while the devices are being activated, the closing assignment reads it afresh and stores false. The next pass compares false with false, and the devices that were just activated are left on. The value to record is the one that was applied, not whatever the setting says afterwards.

So I make activeConfig a nullable bool with a strict meaning: the value that every known HID device has been brought to, or null while that is unfinished. Comparing null with either true or false using the != operator gives true, so an unfinished switch always counts as a difference, whichever way the setting points by then. Each pass takes one snapshot, wantedState, and the choice of direction and the recorded value both come from it. A change during the work then shows up on the next pass.

With that meaning the separate startup loop is no longer needed. Starting activeConfig at false makes a setting that is already on look like an ordinary switch to on, which the first pass handles before it gets to scanning. A setting that is off at startup matches false and leaves the devices alone, just as the present startup code does. I prefer this to adding a retry to the startup block, because that would leave two copies of the activation rules to keep in step.

The device work moves into ApplyHidState, which handles each device in its own try and returns whether all of them followed. A failure is logged through Logger.LogException as before and the foreach goes on. An outer catch covers the case where reading the device list itself throws, and it also returns false. Since neither kind of failure escapes, the printer branch runs on switch-off whatever the scanners do. The printer closing code keeps its shape.

For the retry I do not want to call Activate again on devices that already succeeded. The worker now retries after startup failures as well, so one scanner that is permanently broken would otherwise cause the healthy ones to be activated again on every pass. I remember the addresses already handled for the current target and skip them, and I clear that memory when the target changes. Relying on IsActive instead is tempting, but Update probably saves it, so at startup it could already be true from an earlier run while the device still needs activating.

I key on the address rather than the object, because I should not assume that KnownDevices hands out the same instances each time. Convert.ToString gives a comparable text whether the address is a string or an address type. This assumes that known devices have distinct, filled addresses, which is very likely for something stored as a known device but is worth checking. A device that disappears from the list between passes no longer blocks completion, and one that appears during an unfinished switch is picked up on the next pass.

Going back to the example with A failing at startup: the first pass logs A's exception, activates B, gets false back and leaves activeConfig at null. The second pass skips B and tries only A. Once A succeeds, activeConfig becomes true and the transition stops running. If the user switches off in between, null differs from false, the target changes, the remembered addresses are cleared, and both A and B are deactivated. In the mid-switch case, true is recorded even though the setting is now false, so the next pass deactivates.

What somebody may notice is that a device which fails at startup now logs an exception on each pass until it succeeds, is removed, or the setting changes. The present code already does that for a failed switch inside the loop, so I accept it. A failed switch-off also keeps passes running while Bluetooth is off, which is intended, and the printer check is harmless then because it does nothing when Printer is null. If Activate reports some failures through a return value, that is still ignored, as it is now.

Tests would need stand-ins for the device list and the setting. They should pin down that a throwing first device does not keep the second from being switched, that the next pass touches only the failed one, and that a throwing Deactivate still leaves Printer null. They should also cover a setting that flips during the switch and one that is reversed after a partial failure, ending in both cases with all devices in the state the setting asks for. A start with the setting off should touch no device.

@@ -1,6 +1,7 @@
 /*
  * Runs one background worker that keeps Bluetooth devices in step with the ActiveBluetooth
- * setting. When that setting flips, it activates or deactivates the known HID devices. While
+ * setting. When that setting flips, it activates or deactivates the known HID devices, each on its
+ * own, and tries the ones that failed again on later passes. While
  * AutoBluetooth is on, it scans for nearby devices at most every 20 seconds, marks which sockets
  * are known, connects the saved printer, and drops the printer after a failed or long-silent
  * serial check. The printer and PC-connection addresses are kept in the settings store under fixed
@@ -166,6 +167,15 @@
         /// </summary>
         Int32 printerAttempts = 0;
         /// <summary>
+        /// State the HID devices are being brought to, or null before the first switch.
+        /// </summary>
+        private bool? hidTarget = null;
+        /// <summary>
+        /// Addresses of the HID devices that have already reached hidTarget, so that a retry only
+        /// touches the ones that failed.
+        /// </summary>
+        private List<string> hidDone = new List<string>();
+        /// <summary>
         /// Time of the last scan. MinValue makes the first pass with auto-scan on scan immediately.
         /// </summary>
         public DateTime LastScan = DateTime.MinValue;
@@ -266,6 +276,56 @@
             thread.Start();
         }
 
+        /// <summary>
+        /// Activates or deactivates the known HID devices one by one. A failing device is logged
+        /// and does not keep the others from being switched. Returns true when every known device
+        /// has reached the given state; after false, another call with the same state tries only
+        /// the remaining devices.
+        /// </summary>
+        private bool ApplyHidState(bool active)
+        {
+            // A new target makes the progress made towards the previous one worthless.
+            if (hidTarget != active)
+            {
+                hidTarget = active;
+                hidDone.Clear();
+            }
+
+            bool complete = true;
+            try
+            {
+                foreach (BTHID hid in BTHID.KnownDevices)
+                {
+                    string address = Convert.ToString(hid.Address);
+                    if (hidDone.Contains(address))
+                        continue;
+
+                    try
+                    {
+                        if (active)
+                            hid.Activate(true);
+                        else
+                            hid.Deactivate();
+                        hid.IsActive = active;
+                        hid.Update();
+                        hidDone.Add(address);
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.LogException(ex);
+                        complete = false;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // The device list itself could not be read to the end.
+                Logger.LogException(ex);
+                complete = false;
+            }
+            return complete;
+        }
+
         public void Work()
         {
             // With SimulateCeNotWorkingAtPC set, the thread ends at once and no device handling
@@ -273,82 +333,58 @@
             if (SimulateCeNotWorkingAtPC)
                 return;
 
-            // activeConfig remembers the ActiveBluetooth value last acted on; the loop compares
-            // against it to spot the setting being switched on or off.
-            bool activeConfig = SystemData.Active.ActiveBluetooth;
-            if (SystemData.Active.ActiveBluetooth)
-            {
-                try
-                {
-                    // Activates every known HID device at startup when Bluetooth is already on.
-                    // Failures are logged and the loop still starts.
-                    foreach (BTHID hid in BTHID.KnownDevices)
-                    {
-                        hid.Activate(true);
-                        hid.IsActive = true;
-                        hid.Update();
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Logger.LogException(ex);
-                }        
-            }
+            // activeConfig holds the ActiveBluetooth value that every known HID device has been
+            // brought to, or null while a switch is unfinished. It starts as off, so a setting
+            // that is already on at startup is applied by the first pass of the loop.
+            bool? activeConfig = false;
             // Setting IsRunning to false ends the loop, but only after the current pass and its
             // 15-second wait.
             while (isRunning)
             {
-                // A pass also runs right after Bluetooth is switched off, so the off branch below
-                // can deactivate the devices and close the printer once.
-                if (SystemData.Active.ActiveBluetooth || activeConfig != SystemData.Active.ActiveBluetooth)
+                // The setting is read once for the whole switch, so a change made while devices
+                // are being switched shows up as a difference on the next pass.
+                bool wantedState = SystemData.Active.ActiveBluetooth;
+                // With Bluetooth off, passes still run until the switch-off has reached every
+                // known HID device.
+                if (wantedState || activeConfig != wantedState)
                 {
                     try
                     {
                         try
                         {
-                            if (activeConfig != SystemData.Active.ActiveBluetooth)
+                            if (activeConfig != wantedState)
                             {
-
-                                if (SystemData.Active.ActiveBluetooth)
+                                // From here on the devices may be in mixed states. Null differs
+                                // from both on and off, so switching the setting back after a
+                                // partial failure is handled as well.
+                                activeConfig = null;
+                                bool hidsApplied = ApplyHidState(wantedState);
+
+                                if (!wantedState)
                                 {
-                                    foreach (BTHID hid in BTHID.KnownDevices)
-                                    {
-                                        hid.Activate(true);
-                                        hid.IsActive = true;
-                                        hid.Update();
+                                    // Switching off also closes and clears the printer, even when
+                                    // a HID device failed. The finally block sets Printer to null
+                                    // even when Close throws, which also raises OnChange.
+                                    if (Printer != null)
+                                    {
+                                        try
+                                        {
+                                            Printer.Close();
+                                        }
+                                        catch (Exception ex)
+                                        {
+                                            Logger.LogException(ex);
+                                        }
+                                        finally
+                                        {
+                                            Printer = null;
+                                        }
                                     }
                                 }
-                                else
-                                {
-                                    // Switching off deactivates every known HID device, then
-                                    // closes and clears the printer. The finally block sets
-                                    // Printer to null even when Close throws, which also raises
-                                    // OnChange.
-                                    foreach (BTHID hid in BTHID.KnownDevices)
-                                    {
-                                        hid.Deactivate();
-                                        hid.IsActive = false;
-                                        hid.Update();
-                                    }
-                                    if (Printer != null)
-                                    {
-                                        try
-                                        {
-                                            Printer.Close();
-                                        }
-                                        catch (Exception ex)
-                                        {
-                                            Logger.LogException(ex);
-                                        }
-                                        finally
-                                        {
-                                            Printer = null;
-                                        }
-                                    }
-                                }
-                                // Recorded only after the transition work, so if that work throws
-                                // first, the next pass tries the transition again.
-                                activeConfig = SystemData.Active.ActiveBluetooth;
+                                // Recorded only when every known HID device has followed;
+                                // otherwise the next pass tries the remaining ones again.
+                                if (hidsApplied)
+                                    activeConfig = wantedState;
                             }
                         }
                         catch (Exception ex)
